Raw scores in the deep learning reports are cut to two decimals whatever their size, so a test image scoring 0.00042 shows as 0.00 and cannot be told from a perfect zero or from its neighbours. Row scores and the overall test score that are not percentages should keep at least two meaningful digits, however small they are. Scores that already show two such digits should look as they do now, and percentages should stay at two decimals. NaN and infinite values, which currently print as text such as "NaN%", should appear like missing values do.

The reports print every number with the "F2" format. That suits a percentage, whose range is known, but not a raw score, which has no fixed scale. FormatScore sends a raw score to the nullable FToS overload, and the result is always two decimals. A score of 0.00042 therefore becomes "0.00", the same text as a true zero, and 0.0149 becomes "0.01", the same as 0.0051.

This matters most where the raw score is the main thing to read in a row. UnsupervisedRenderer calls RenderRow with rawScore set to true, and an anomaly or reconstruction score is probably small for good images. A column of identical "0.00" cells says nothing about which image is closer to the limit. The overall test score has the same weakness, because GenerateOverallStatsToReport passes it through FToS with "-" as the fallback.

A second gap sits in the same formatters. They treat only null as missing. NaN and the infinities pass the HasValue check and reach ToString, which yields "NaN" or "Infinity", and FToPercent then adds a percent sign to it. SupervisedRenderer passes F1Score * 100 to FToPercent, and an F1 value is a ratio that can probably be undefined when there are no positives at all. "NaN%" in a report looks like a defect rather than an absent measurement.

The first question is where the extra precision belongs. I could widen FToS itself, but its contract is two decimals, and ObjectsDetectionRenderer uses it to build a Name value. A label that suddenly gains a third decimal would be an unwanted side effect. I prefer a separate raw score formatter, used by FormatScore for the non-percentage case and by the overall test score, with FToS staying at two decimals for every finite number.

Raising the fixed count to, say, four decimals is the other obvious route. It would clutter every ordinary score, turning 0.87 into 0.8700, and would still flatten anything below 0.00005. Choosing the number of decimals from the value is better: start at two, and add decimals only until two significant digits are visible.

A logarithm would give that count directly, but it misjudges values just under a power of ten. A float 0.01 widened to double is slightly below 0.01, so the floor of its logarithm lands one step too low and the output would be "0.0100". Instead I scale the magnitude by the candidate number of decimals, round it, and ask whether the result is at least 10. For that value, two decimals give 1 and three give 10, so it prints "0.010".

There must be an upper limit, since a long run of zeros is as hard to read as none. I stop at six decimals. A score that still lacks two digits there is written in scientific form, so 0.000000003 becomes "3.0E-09". A script that parses the cell as a number can probably still read that form; whether anything sorts the score column still has to be checked.

Zero needs its own branch. It has no significant digits, so the search would never succeed and an exact zero would come out in scientific form. It goes to FToS and prints "0.00" as it does now, which from then on really means zero. Negative scores work because the search uses the absolute value while the formatted number keeps its sign.

Two inputs show the effect for raw scores. With 0.00042, the present code gives "0.00"; the new search sees 0 at three decimals, 4 at four and 42 at five, and prints "0.00042". With 0.87, two decimals already give 87, so the format is "F2" and the text is "0.87" both before and after. Values between roughly 0.01 and 0.095 do gain a third decimal, so 0.05 becomes "0.050"; that is the price of a consistent rule.

Percentages keep two decimals. A fraction of 0.8765 is still scaled to 87.65 and printed as "87.65%". I can let FormatScore use FToPercent for this, but the present path binds to the double overload, and formatting as float can round a borderline digit differently on some runtimes. I therefore cast the scaled value to double? explicitly, so that delegating does not alter any finite percentage.

For the same reason I do not fold the float and double overloads of FToS into one. They share the test for a usable number, since NaN and the infinities survive widening to double, but each still formats its own type. The overall test score does move to a double parameter. If ComputeScore returns float?, a value exactly on a rounding boundary might differ in its last digit there, which I accept because it then agrees with the way row scores are formatted.

A non-finite value follows whatever each method does for a missing one. FToPercent and the non-nullable FToS overloads give "-", and the nullable ones return the supplied def. For FToS with a double? and no def, that means null, exactly as for a null input. The reader can no longer tell a diverged score from an absent one in the report, but neither is a measurement, and a dash is what the rows already use. Throwing would be worse, as one bad element would cost the whole report.

Several comments become false or incomplete along with the code. The statement at the top of the file that every formatter uses two decimals needs the raw score exception, and the summaries of the formatters and of the overall statistics need the new rules. The RenderRow summary should say what rawScore means for the printed score, since that flag now decides precision as well as scale. Signatures stay as they are, so existing calls still compile.

A test should pin the boundaries through a small subclass that exposes the protected methods. For raw scores: 0 gives "0.00", 0.87 gives "0.87", 0.0149 gives "0.015", 0.00042 gives "0.00042", 0.000012 gives "0.000012" and 0.000000003 gives "3.0E-09", plus one negative value. For percentages: 0.8765 gives "87.65%", and NaN, both infinities and null all give "-". Running these under a culture with a decimal comma would confirm that the period holds in the new formats too.

@@ -5,7 +5,9 @@
  * DeployAdditionalData once, then DeployElementToReport per element to build the rows. Images are
  * written into the data directory under names derived from each element's UniqueName, and the row
  * HTML links to them by those same names, so both sides must derive names the same way. Every
- * number formatter here uses invariant culture with two decimals.
+ * number formatter here uses invariant culture. Plain numbers and percentages have two decimals;
+ * raw scores have no fixed scale and get more decimals when they are small. NaN and the
+ * infinities are treated like missing values throughout.
  */
 using WelreVio.TemplateManager;
 using TallaRo.Data.Dialogs.DeepLearning.Config;
@@ -32,6 +34,24 @@
     internal const int MaxHeight = 1000;
 
     /// <summary>
+    /// Printed in place of a number that is missing or not finite.
+    /// </summary>
+    private const string NoValue = "-";
+
+    /// <summary>
+    /// A raw score is printed with the fewest decimals in this range that still show
+    /// ScoreSignificantDigits digits of it.
+    /// </summary>
+    private const int MinScoreDecimals = 2;
+    private const int MaxScoreDecimals = 6;
+    private const int ScoreSignificantDigits = 2;
+
+    /// <summary>
+    /// Used for raw scores too small for MaxScoreDecimals, e.g. 0.000000003 gives "3.0E-09".
+    /// </summary>
+    private const string TinyScoreFormat = "0.0E-00";
+
+    /// <summary>
     /// Assigned through SetDataDir, which GetRenderer calls right after construction; it stays null
     /// until then.
     /// </summary>
@@ -39,59 +59,93 @@
 
     /// <summary>
     /// Always two decimals with a period separator whatever the machine's culture, e.g. 3.14159
-    /// gives "3.14".
+    /// gives "3.14". NaN and the infinities give "-".
     /// </summary>
     protected string FToS(float value) {
+      if (!IsFinite(value))
+        return NoValue;
       return value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat);
     }
     /// <summary>
-    /// A null value prints as the supplied def instead of a number.
+    /// A value that is null, NaN or infinite prints as the supplied def instead of a number.
     /// </summary>
     protected string FToS(float? value, string def) {
-      if (!value.HasValue)
+      if (!IsFinite(value))
         return def;
       return value.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat);
     }
     protected string FToS(double value) {
+      if (!IsFinite(value))
+        return NoValue;
       return value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat);
     }
     protected string FToS(double? value, string def = null) {
-      if (!value.HasValue)
+      if (!IsFinite(value))
         return def;
       return value.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat);
     }
     /// <summary>
     /// Appends "%" without scaling, so the value must already be a percentage: 87.5 gives "87.50%",
-    /// and null gives "-".
+    /// and null, NaN or an infinity gives "-".
     /// </summary>
     protected string FToPercent(float? value) {
-      if (!value.HasValue)
-        return "-";
+      if (!IsFinite(value))
+        return NoValue;
       return (value.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "%");
     }
     protected string FToPercent(double? value) {
-      if (!value.HasValue)
-        return "-";
+      if (!IsFinite(value))
+        return NoValue;
       return (value.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "%");
     }
     /// <summary>
     /// For a percentage score the fraction is scaled first: 0.8765 becomes 87.65 and prints as
-    /// "87.65%". A null value stays null through the multiply and prints "-".
+    /// "87.65%". A null value stays null through the multiply and prints "-". Any other score is
+    /// printed by FormatRawScore.
     /// </summary>
     protected string FormatScore(float? value, bool usePercentageScore) {
-      string ret;
+      // The cast picks the double? overload, so the scaled value is rounded as a double.
       if (usePercentageScore)
-        value *= 100;
-      if (!value.HasValue)
-        ret = "-";
-      else {
-        // Here value is float?, so this binds to the double? overload, the only one callable with
-        // a single nullable argument.
-        ret = FToS(value);
-        if (usePercentageScore)
-          ret += "%";
+        return FToPercent((double?)(value * 100));
+      return FormatRawScore(value);
+    }
+    /// <summary>
+    /// Prints a score on its own scale so that small values stay distinguishable: 0.87 gives
+    /// "0.87", 0.0149 gives "0.015" and 0.00042 gives "0.00042". Only an exact zero prints as
+    /// "0.00"; null, NaN and the infinities give "-".
+    /// </summary>
+    protected string FormatRawScore(double? value) {
+      if (!IsFinite(value))
+        return NoValue;
+      double score = value.Value;
+      // zero has no significant digits to look for
+      if (score == 0)
+        return FToS(score);
+      int? decimals = GetScoreDecimals(score);
+      string format = decimals.HasValue ? "F" + decimals.Value : TinyScoreFormat;
+      return score.ToString(format, CultureInfo.InvariantCulture.NumberFormat);
+    }
+    /// <summary>
+    /// Returns the number of decimals a nonzero raw score needs, or null when even
+    /// MaxScoreDecimals would not show enough digits of it.
+    /// </summary>
+    private static int? GetScoreDecimals(double score) {
+      double smallest = System.Math.Pow(10, ScoreSignificantDigits - 1);
+      for (int decimals = MinScoreDecimals; decimals <= MaxScoreDecimals; decimals++) {
+        // Rounding before the comparison keeps values just below a power of ten, such as 0.01
+        // stored as a float, from getting one decimal too many.
+        double shown = System.Math.Round(System.Math.Abs(score) * System.Math.Pow(10, decimals));
+        if (shown >= smallest)
+          return decimals;
       }
-      return ret;
+      return null;
+    }
+    /// <summary>
+    /// False for null, NaN and both infinities. Float arguments widen to double without changing
+    /// the answer.
+    /// </summary>
+    private static bool IsFinite(double? value) {
+      return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
     }
 
     public BaseRenderer(TrainingConfig config, Templates templates) {
@@ -102,7 +156,8 @@
     /// <summary>
     /// Builds one report row from the template called name, filling in the actual and predicted
     /// class labels, the score, the filter stubs and the training or test marker; masks and args go
-    /// to the template unchanged.
+    /// to the template unchanged. With rawScore the score keeps its own scale and as many decimals
+    /// as it needs; without it the score is a fraction shown as a percentage with two decimals.
     /// </summary>
     protected virtual string RenderRow(
         string name, 
@@ -140,13 +195,14 @@
         }); // returns html
     }
     /// <summary>
-    /// The training score is shown as a percentage, the test score as a plain two-decimal number,
-    /// or "-" when ComputeScore returns null.
+    /// The training score is shown as a percentage, the test score as a raw score with the same
+    /// precision as in the rows. Either is "-" when ComputeScore returns null or a value that is
+    /// not finite.
     /// </summary>
     internal virtual void GenerateOverallStatsToReport(out string html) {
       html = templates["overall_co"].Render(new {
           Training = FToPercent(config.ComputeScore(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Training)),
-          Test = FToS(config.ComputeScore(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Test), "-")
+          Test = FormatRawScore(config.ComputeScore(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Test))
       });
     }
     /// <summary>
